The ramp preview shows poles at both ends, the centre line, the outline and a label with rise and slope, but nothing tells the player how long the ramp is. On anything but very short ramps, the length has to be guessed from the outline alone. The shape preview should mark regular one-metre steps across the ramp so the length can be read straight from the guides. Very long ramps should use wider steps rather than stopping partway. The point and line previews should look exactly as they do today, with no step marks left over.

The preview is one hidden root with five line renderers and a text label, all sharing the material from CreateMaterial. ShowShape draws the two poles, the centre line from ToWorld(0, 0) to ToWorld(Length, 0), a four-corner looped outline at ±HalfWidth, and an optional shoulder outline. It also places a label above the end that shows rise and slope angle. Every guide there is either a pole or a long straight run, so the only length cue is the outline itself. The label reports rise and degrees but not the run. On a long ramp the player cannot tell a 9 m ramp from a 12 m one without pacing it out.

I want cross marks, or rungs, at regular spacing along the ramp, drawn between the two long edges. Adding the run to the label would be shorter, but that gives a single number at the far end. Rungs read as a scale right where the player is looking, and they also show on the ground where a given metre falls. So I prefer the rungs. They live in the shape preview only, because ShowLine has no width to span and ShowPoint has no length at all.

The obvious way to draw many short segments is one LineRenderer per rung. That means a pool of renderers, and the pool would have to grow and shrink with the ramp length. Instead I draw all rungs with a single non-looped LineRenderer as a zigzag. Rung i goes from one side to the other. The next rung starts on the side where the previous one ended, so the connecting stretch runs along a long edge of the ramp, and the outline already draws those edges. Concretely, rung i starts at -half when i is even and at +half when odd. The stretch from the end of rung i at (along_i, -from_i) to the start of rung i+1 at (along_{i+1}, from_{i+1}) stays at the same lateral offset, so it lies on the edge. Only one extra child is created, through the existing CreateLine. It is parented under root like the others, so Hide and Dispose cover it without change.

The spacing starts at one metre. One metre per rung on a very long ramp would give a huge point array and a crowded picture. I cap the count at 64 by doubling the spacing until Length / spacing is at most that. A simple cap with fixed spacing would be wrong, because the rungs would stop partway along the ramp and suggest the ramp ends there. With doubling, every rung is still a round number of metres from the start.

The last rung needs care. When Length is an exact multiple of the spacing, floor(Length / spacing) puts the final rung right on the end edge, where it overlaps the outline's short side. If the remainder past the last rung is under 0.05 m, I drop that rung. A length of 0 or under one spacing gives a count of 0. In that case I disable the renderer instead of leaving an empty or stale line, in the same way the shoulder outline is disabled when Shoulder is 0.01 m or less.

Some examples. For a 5.0 m ramp, floor(5 / 1) is 5, and the remainder 0 is under 0.05, so 4 rungs sit at 1, 2, 3 and 4 m with 8 points. Today that ramp shows only the poles, the outline, the centre line, the label and any shoulder outline. A 3.5 m ramp gives floor 3 with a remainder of 0.5, so 3 rungs at 1, 2 and 3 m. A 0.8 m ramp gives 0 rungs and the renderer stays off. A 100 m ramp exceeds 64 at one metre, so the spacing becomes 2. That gives floor(50) = 50 with a remainder of 0, so 49 rungs every 2 m.

The rungs use shoulderColour, the ramp hue at alpha 0.4, and a width of 0.03 like the shoulder outline. That keeps them subordinate to the 0.055 m outline and makes valid and invalid states read the same way. The connecting stretches sit under the outline edges. With the always-pass depth test those edges get one more translucent layer, which may look very slightly stronger. That is acceptable and much cheaper than a renderer per rung. Heights come from ToWorld with LineHeight, so the rungs sit on the same sloped plane as the outline and centre line.

Switching between modes must leave nothing stale. The header comment promises this, and ShowPoint and ShowLine currently switch off the outline and shoulder explicitly. Both now also switch off the rungs. ShowShape always sets the rung renderer's state itself, either enabling it with new points or disabling it for short ramps. Callers keep calling ShowPoint, ShowLine, ShowShape, Hide and Dispose as before, with the same signatures. IsUsable behaves the same because the new renderer is only created after the material check.

The header comment says five line renderers, so that becomes six. The class comment lists the guides, so it gains the rungs. The constructor creates the new line after the shoulder outline, while root exists and before the initial Hide. The material helper is used from two other preview classes, but nothing there changes.

Performance is fine. The point array is rebuilt on every ShowShape call, which is presumably every frame while the tool is active. At most 128 points is trivial next to the text update that already happens there.

A test, or a manual check in game, should cover several cases. A 5 m ramp should show 4 rungs and not 5. A 3.5 m ramp should show 3. A ramp shorter than a metre should show none. A 100 m ramp should show rungs every 2 m all the way to the end. Going from ShowShape to ShowLine or ShowPoint should leave no rungs visible. The zigzag should show no diagonal strokes for either an odd or an even rung count.

@@ -1,5 +1,5 @@
 /*
- * Builds one hidden root object holding five line renderers and a text label, all drawn with a
+ * Builds one hidden root object holding six line renderers and a text label, all drawn with a
  * single shared material, then repositions and recolours them on each call. Every part is created
  * only when a material can be made; otherwise IsUsable stays false and each Show method returns at
  * once. ShowPoint, ShowLine and ShowShape each activate the root, enable just the guides they use
@@ -12,11 +12,15 @@
 using UnityEngine.Rendering;
 using static MyDirtyHoe.MainConfig;
 
-// World-space guides for the ramp: poles at the ends, the centre line, the outline and
-// a label with the height and slope. They are removed by Dispose.
+// World-space guides for the ramp: poles at the ends, the centre line, the outline, rungs
+// across the ramp at regular spacing and a label with the height and slope. They are removed
+// by Dispose.
 internal sealed class RampPreview
 {
   private const float LineHeight = 0.2f;
+  // Rungs start one metre apart; on long ramps the spacing doubles until at most MaxRungs fit.
+  private const float RungSpacing = 1f;
+  private const int MaxRungs = 64;
   private const float PoleHeight = 1.5f;
   private const float LabelHeight = 1.75f;
   private static readonly Color ValidColor = new(0.45f, 1f, 0.55f, 0.75f);
@@ -50,6 +54,7 @@
   private readonly LineRenderer centreLine;
   private readonly LineRenderer outline;
   private readonly LineRenderer shoulderOutline;
+  private readonly LineRenderer rungs;
   private readonly Transform endLabel;
   private readonly TextMesh endLabelText;
   /// <summary>
@@ -71,6 +76,7 @@
     centreLine = CreateLine("CentreLine", 0.04f, false);
     outline = CreateLine("Outline", 0.055f, true);
     shoulderOutline = CreateLine("ShoulderOutline", 0.03f, true);
+    rungs = CreateLine("Rungs", 0.03f, false);
     endLabelText = CreateLabel(out endLabel);
     // The guides start hidden until the first Show call.
     Hide();
@@ -142,6 +148,7 @@
     centreLine.enabled = false;
     outline.enabled = false;
     shoulderOutline.enabled = false;
+    rungs.enabled = false;
     endLabel.gameObject.SetActive(false);
   }
 
@@ -157,6 +164,7 @@
     SetLine(centreLine, colour, start + Vector3.up * LineHeight, end + Vector3.up * LineHeight);
     outline.enabled = false;
     shoulderOutline.enabled = false;
+    rungs.enabled = false;
     // Rise is the height difference and run the horizontal XZ distance: from (0,10,0) to (3,12,4)
     // the rise is 2 and the run 5, which gives the label "+2.0 m" and "22°".
     SetEndLabel(end, end.y - start.y, new Vector2(end.x - start.x, end.z - start.z).magnitude, colour);
@@ -198,7 +206,36 @@
     }
     else shoulderOutline.enabled = false;
 
+    SetRungs(shape, half, shoulderColour);
     SetEndLabel(shape.End, shape.Rise, shape.Length, colour);
+  }
+
+  // Cross lines between the two long edges at every spacing step from Start, so the length can be
+  // read off the guides. They are drawn as one zigzag: each rung starts on the side where the
+  // previous one ended, so the stretches between rungs run along the outline's long edges.
+  private void SetRungs(RampShape shape, float half, Color color)
+  {
+    float spacing = RungSpacing;
+    while (shape.Length / spacing > MaxRungs) spacing *= 2f;
+    int count = Mathf.FloorToInt(shape.Length / spacing);
+    // A rung on or right next to the end edge would only overlap the outline, so it is left out.
+    if (count > 0 && shape.Length - count * spacing < 0.05f) count--;
+    if (count <= 0)
+    {
+      rungs.enabled = false;
+      return;
+    }
+
+    Vector3[] points = new Vector3[count * 2];
+    for (int i = 0; i < count; i++)
+    {
+      float along = (i + 1) * spacing;
+      float from = i % 2 == 0 ? -half : half;
+      points[i * 2] = shape.ToWorld(along, from, LineHeight);
+      points[i * 2 + 1] = shape.ToWorld(along, -from, LineHeight);
+    }
+    rungs.enabled = true;
+    SetLine(rungs, color, points);
   }
 
   private void SetEndLabel(Vector3 end, float rise, float run, Color color)
